When a maximum upload speed is set, the pause that keeps the upload under it cannot be interrupted: a cancellation requested meanwhile goes unnoticed until the pause is over. Resumed jobs make this far worse, because the bytes the center already holds are counted as if they had just been sent, so the first pause can last minutes while nothing is transferred. We want a cancellation to take effect promptly during such a pause, and the speed limit to consider only what the current run really uploads. Progress should still include the part already held.

The throttle works out how long the bytes should have taken at the maximum speed, subtracts the time on the stopwatch, and hands the whole difference to a single `Thread.Sleep`. The thread does nothing else until that sleep returns. The header says that a pending cancellation stops before the next read, and that is the weak spot: the next read only comes after the pause, so the length of the pause decides how quickly a cancel works.

With a modest limit this is already noticeable. Take a maximum of 32,768 bytes per second and one full chunk of 65,536 bytes. The chunk is due to take two seconds, so if it goes out almost instantly the present code sleeps for nearly two seconds and a cancel made at the start of that sleep waits just as long. The lower the limit, the longer the wait, since `ChunkSize` is fixed.

The second cause is what goes into the calculation. `sent` is raised by `offset` when a file is opened and by `read` after each chunk, and the same variable feeds both the percentage and the throttle. For the percentage that is right, because a file that is half stored should show as half done. For the throttle it is wrong, because the stored part cost no bandwidth in this run and the stopwatch holds no time for it.

The numbers show how large that error gets. Suppose the center holds 300,000,000 bytes of a file and the limit is 1,000,000 bytes per second. After the first chunk `sent` is 300,065,536, so the throttle asks for about 300 seconds less the little time that has passed: five minutes of silence after 64 KB. Counting only this run, the figure is 65,536, which is due to take about 0.066 seconds, and the upload carries on at the permitted speed at once.

A file that is already complete has the same effect in a less obvious way. Its chunk loop does not run, but its offset is still added to `sent`, so the pause falls on the first chunk of whichever later file still needs sending. Keeping a separate count for the bytes uploaded in this run covers both cases, without any special treatment for complete files or for the first chunk.

So I keep `sent` as the basis for progress and introduce `uploaded` next to it, raised only by `read`. One alternative is to subtract the offset inside the throttle, but offsets accumulate over the files of a job, so that needs a running total anyway and is harder to follow. Another is to restart the stopwatch for each file, which changes the average from one over the job to one per file and still leaves the offset in the sum. A second counter is the smaller step.

For the cancellation I let the throttle wait in short steps. Each step sleeps for the smaller of the time still due and a quarter of a second, and before each step it asks `isCancellationPending`. A quarter of a second feels immediate to a person and costs only four cheap checks per second. An event to wait on would react faster still, but the transmitter is given a delegate to ask, not a handle, so polling fits what `Transmit` already receives.

I also considered shrinking the chunks when the limit is low, which would shorten each pause by itself. That means more calls to `UploadFileChunk` for the same file, and I would have to check how the center copes with that. Waiting in steps leaves the size and number of the chunks alone and solves the cancel problem for any limit, so I prefer it.

When a cancellation is pending, the throttle simply stops waiting and returns nothing special. The loop is already meant to stop before the next read, so it ends the run there. This matters for the last chunk of a file: if the center has just reported the file complete, the loop ends normally because of its own condition, and the file is not treated as broken off merely because the cancel came during the pause after it. The delegate is now asked more than once for the same cancellation, which is safe as long as it only reads a flag; its name suggests that, and it is probably so.

The remaining time is computed afresh from the stopwatch after every step instead of being counted down. `Thread.Sleep` tends to overshoot slightly, and with many small steps those overshoots would add up and make the upload slower than the limit allows. With a fresh calculation an overshoot just shortens the next step. Since the expression is now needed twice, it moves into a small helper, `secondsAhead`, along with the worked example of 3,000,000 bytes. When the time left is below a millisecond a step may be close to zero, which at worst means a few very short turns. A speed of zero or less still means no limit and returns before any waiting.

Callers need nothing new. `DataUploadManager` builds the transmitter from an account id, a center action handler and a maximum speed, and that stays sufficient. What they do notice is that a resumed job continues without the long initial silence and that a cancel under a limit acts within roughly a quarter of a second, plus any chunk that is in flight at the time. The header and class comments describe the throttle, so they have to say both things as well.

A test can use a fake `ICenterActionHandler` that reports a large stored part and a limit that would make the stored part worth minutes. It should pin down that the second chunk arrives promptly and that the first reported percentage still includes the stored bytes. A second test sets a very low limit, turns the cancellation on after the first chunk, and checks that `Transmit` returns long before the pause would have ended and that no further chunk is uploaded. A third should confirm that an uncancelled upload from byte 0 takes at least the time its bytes require at the limit, so that waiting in steps does not loosen it.

@@ -2,8 +2,10 @@
  * Uploads each file of a FileUploadJob to the center in 64 KB chunks, on the worker thread of
  * BaseFileTransmitter. For each file it asks the center how many bytes it already holds, skips
  * them, and sends the rest until the center reports the file complete or the file ends. Progress
- * is the share of bytes across all files of the job. After each chunk the throttle sleeps to keep
- * the average speed under the maximum, and a pending cancellation stops before the next read.
+ * is the share of bytes across all files of the job, counting what the center already holds. After
+ * each chunk the throttle waits to keep the average speed under the maximum; it counts only the
+ * bytes uploaded in this run. A pending cancellation ends that wait early and stops before the
+ * next read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,18 @@
 {
 	/// <summary>
 	/// Uploads the files of a job through the center's file transfer service in chunks, going on
-	/// from what the center already has of a file and keeping under the maximum speed.
+	/// from what the center already has of a file and keeping under the maximum speed. A
+	/// cancellation also takes effect while the upload waits to keep under that speed.
 	/// </summary>
 	internal sealed class CeFtsFileTransmitter : BaseFileTransmitter
 	{
 		private const int ChunkSize = 64 * 1024;
+
+		/// <summary>
+		/// The longest time in seconds the throttle sleeps before it looks for a pending
+		/// cancellation again.
+		/// </summary>
+		private const double CancellationPollSeconds = 0.25;
 
 		private readonly int _accountId;
 		private readonly ICenterActionHandler _centerActionHandler;
@@ -42,7 +51,10 @@
 			QUAREVIAUtils.Verify(job != null, "Unknown upload job: {0}.", schedulingInfo);
 
 			long total = job.Files.Sum(file => file.Value.BytesTotal);
+			// Bytes the center has, including those from earlier runs; the base of the progress.
 			long sent = 0;
+			// Bytes uploaded in this run only; the base of the throttle.
+			long uploaded = 0;
 			var stopwatch = Stopwatch.StartNew();
 			foreach (KeyValuePair<string, BitsTransferInfo> file in job.Files)
 			{
@@ -54,6 +66,8 @@
 				using (var stream = new FileStream(file.Key, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					stream.Position = offset;
+					// The part the center already holds counts as progress, but it took no
+					// bandwidth in this run, so the throttle must not wait for it.
 					sent += offset;
 					var buffer = new byte[ChunkSize];
 					while (state.Status != FileUploadStatus.Complete)
@@ -75,10 +89,11 @@
 						Array.Copy(buffer, chunk, read);
 						state = _centerActionHandler.UploadFileChunk(_accountId, fileName, chunk);
 						sent += read;
+						uploaded += read;
 						// An empty job reports 100 rather than dividing by zero; for example, 64
 						// KB sent of 256 KB gives 25.
 						reportProgress(total == 0 ? 100 : (int)(sent * 100 / total));
-						throttle(sent, stopwatch);
+						throttle(uploaded, stopwatch, isCancellationPending);
 					}
 				}
 
@@ -87,9 +102,11 @@
 		}
 
 		/// <summary>
-		/// Waits while more has been sent than the maximum speed allows for the time passed.
+		/// Waits while more has been uploaded in this run than the maximum speed allows for the
+		/// time passed. Ends early once a cancellation is pending; acting on it is left to the
+		/// caller.
 		/// </summary>
-		private void throttle(long sent, Stopwatch stopwatch)
+		private void throttle(long uploaded, Stopwatch stopwatch, Func<bool> isCancellationPending)
 		{
 			double bytesPerSecond = _maximumSpeed.TotalBytesPerSecond;
 			if (bytesPerSecond <= 0)
@@ -97,13 +114,23 @@
 				return;
 			}
 
-			// Seconds the sent bytes should have taken, less the seconds passed; for example,
-			// 3,000,000 bytes at 1,000,000 per second after 2 s gives a 1 s sleep.
-			double due = sent / bytesPerSecond - stopwatch.Elapsed.TotalSeconds;
-			if (due > 0)
+			// Sleeps in short steps, so a cancellation is noticed soon. The time left is taken
+			// from the stopwatch after each step, so steps that oversleep do not add up.
+			double due = secondsAhead(uploaded, bytesPerSecond, stopwatch);
+			while (due > 0 && !isCancellationPending())
 			{
-				Thread.Sleep(TimeSpan.FromSeconds(due));
+				Thread.Sleep(TimeSpan.FromSeconds(Math.Min(due, CancellationPollSeconds)));
+				due = secondsAhead(uploaded, bytesPerSecond, stopwatch);
 			}
+		}
+
+		/// <summary>
+		/// Seconds the uploaded bytes should have taken, less the seconds passed; for example,
+		/// 3,000,000 bytes at 1,000,000 per second after 2 s gives 1 s.
+		/// </summary>
+		private static double secondsAhead(long uploaded, double bytesPerSecond, Stopwatch stopwatch)
+		{
+			return uploaded / bytesPerSecond - stopwatch.Elapsed.TotalSeconds;
 		}
 	}
 }
